Setting up the on-shelves draft form happens in one long InitializeAction that mixes control lookups with event subscriptions. The multi-select column and the refresh button are fetched near the top and used only much further down, so checking how selection, the grid or the buttons are wired means reading everything. Please reorganise the setup so each of those concerns can be read and changed on its own. Every control must keep reaching the same handler as today.

InitializeAction currently does two jobs in one run of statements. It resolves every control by name, then casts base.Action and subscribes the handlers. Most lookups land in fields, but two land in locals: o_multiSelectColumn1 and o_button1. Both are declared among the field assignments, while their only uses sit near the end, after the grid subscriptions. The selection wiring suffers most, because selall.Change is the first subscription and the column's Change comes after all the grid hooks, although both are about which rows are picked.

I want InitializeAction to read as a summary: find the controls, get the action, connect selection, connect the grid, connect the buttons. FindControls keeps the lookups that fill fields. ConnectSelection, ConnectGrid and ConnectButtons each take the typed action as a parameter, so the cast stays in one place and no extra state is stored on the form. All four are private, so nothing new is offered to other classes. The action takes this form in its constructor and the form is loaded through GamlReader.LoadForm by type; neither depends on how InitializeAction is divided.

The two locals are the only real design question. Turning them into fields would let FindControls hold every lookup, but it would widen the form's state for two objects that each need a single subscription, and it would contradict the existing comment explaining why the column stays local. Passing them around as arguments would only be clumsy. Fetching each one inside the method that subscribes to it puts lookup and use side by side and leaves that comment true, so I move it along with the column.

This does shift some ordering. The column is now fetched after the action cast, and its Change is connected before the grid events. The "__button1" lookup happens after the selection and grid subscriptions. Each handler is attached to a different event, so none of them competes for invocation order. If a name were missing from the markup, setup would probably fail in either arrangement, just at a later point for these two; how GetControl treats an unknown name still has to be checked, but I see no reason for the form to rely on it.

Taking two concrete cases: a change on the control found as "selall" calls action.doSelAll under the present lines, and it does so through ConnectSelection afterwards. A change on "__卍grid卍multiSelectColumn1" calls action.doChange with ColumnChangeEventArgs in both arrangements. The key strings, delegate types and handler names are carried over character for character, since a slip in a key would only show when the form loads.

A test should load the form, raise each event once and confirm that exactly one matching handler runs: doSelAll and doChange for selection, the four grid hooks, then doGridPagerRefresh, DoBillRedWord, doDelete and doBatchPass for the buttons. Counting calls matters as much as the target, because the likely mistake in regrouping subscriptions is to drop one or attach it twice.

@@ -24,25 +24,48 @@
         
         protected override void InitializeAction()
         {
+            this.FindControls();
+            OnShelvesCaoGaoAction action = ((OnShelvesCaoGaoAction)(base.Action));
+            this.ConnectSelection(action);
+            this.ConnectGrid(action);
+            this.ConnectButtons(action);
+        }
+
+        // Fills the fields. Controls that need only a subscription are looked up where they are
+        // connected.
+        private void FindControls()
+        {
             this.selall = base.GetControl<Galbenia.Windows.Controls.CheckBox>("selall");
             this.grid = base.GetControl<CarpaClient.Controls.RFGrid>("grid");
+            this.printPannel = base.GetControl<Galbenia.Windows.Controls.HSpacer>("printPannel");
+            this.btnRedBack = base.GetControl<Galbenia.Windows.Controls.Button>("btnRedBack");
+            this.btnBatchDelete = base.GetControl<Galbenia.Windows.Controls.Button>("btnBatchDelete");
+            this.btnBatchPass = base.GetControl<Galbenia.Windows.Controls.Button>("btnBatchPass");
+        }
+
+        // Rows are picked either all at once through selall or one by one through the column.
+        private void ConnectSelection(OnShelvesCaoGaoAction action)
+        {
             // The column is found by its own key string and kept only as a local, because this
             // class needs it only for its Change subscription.
             Galbenia.Windows.Controls.MultiSelectColumn o_multiSelectColumn1 = base.GetControl<Galbenia.Windows.Controls.MultiSelectColumn>("__卍grid卍multiSelectColumn1");
-            this.printPannel = base.GetControl<Galbenia.Windows.Controls.HSpacer>("printPannel");
-            Galbenia.Windows.Controls.Button o_button1 = base.GetControl<Galbenia.Windows.Controls.Button>("__button1");
-            this.btnRedBack = base.GetControl<Galbenia.Windows.Controls.Button>("btnRedBack");
-            this.btnBatchDelete = base.GetControl<Galbenia.Windows.Controls.Button>("btnBatchDelete");
-            this.btnBatchPass = base.GetControl<Galbenia.Windows.Controls.Button>("btnBatchPass");
-            OnShelvesCaoGaoAction action = ((OnShelvesCaoGaoAction)(base.Action));
             this.selall.Change += new System.EventHandler(action.doSelAll);
+            o_multiSelectColumn1.Change += new System.EventHandler<ColumnChangeEventArgs>(action.doChange);
+        }
+
+        private void ConnectGrid(OnShelvesCaoGaoAction action)
+        {
             this.grid.RowDoubleClick += new System.EventHandler(action.doBillDouble);
             // BeforeDataBind and AfterDataBind bracket each data load, so the action can act both
             // before the rows are filled and after they are present.
             this.grid.BeforeDataBind += new System.EventHandler(action.doBindHistoryData);
             this.grid.AfterDataBind += new System.EventHandler(action.doAfterDataBind);
             this.grid.RowRendering += new System.EventHandler<DataGridRowRenderingEventArgs>(action.doRowRendering);
-            o_multiSelectColumn1.Change += new System.EventHandler<ColumnChangeEventArgs>(action.doChange);
+        }
+
+        private void ConnectButtons(OnShelvesCaoGaoAction action)
+        {
+            Galbenia.Windows.Controls.Button o_button1 = base.GetControl<Galbenia.Windows.Controls.Button>("__button1");
             o_button1.Click += new System.EventHandler(action.doGridPagerRefresh);
             this.btnRedBack.Click += new System.EventHandler(action.DoBillRedWord);
             this.btnBatchDelete.Click += new System.EventHandler(action.doDelete);
